When a linked table shows the same field in two columns, for example the plain amount beside a column meant to carry a data bar, the Excel profile cannot give a data bar to just one of them. Both sheet columns get the first bar found for that field name, even if the profile sets a bar on only one, or a different bar on each. Let a profile that lists the repeated field as often as the table does set the bar per column, in order. Where the two lists differ in number, the result must stay as it is today.

UseLinkedColumns throws away the profile's own column list and builds a new one from the linked table: name, heading, format and rule come from the table column, and only DataBar is carried over from the profile. The carrying over works by name alone. The lookup first drops every profile column without a DataBar, groups the rest by ordinal name, and each table column then takes the first entry in its group. For a table whose names are all different that is exactly right.

It stops being right when the table repeats a name. Take a table with columns Tutar and Tutar, and a profile with Tutar without a bar followed by Tutar with a bar. The lookup holds only the second profile column, so both table columns receive its bar and the plain number column is lost. If both profile columns carry a bar with different settings, both table columns get the first one and the second setting is never used. The information is there in the profile; the filter and the FirstOrDefault together discard it.

The fix has to pair columns by something besides the name. Heading is the tempting candidate, but the rebuilt column takes its heading from the table, so the profile's heading can be stale, and renaming a heading in the table would silently move or drop a bar. Order of occurrence is steadier: the first Tutar in the table goes with the first Tutar in the profile, the second with the second. It also needs no new field on the column or the profile, so the shape of a saved definition is untouched.

Pairing by order only makes sense when both sides list the name the same number of times. With a profile that has one Tutar with a bar and a table that has two, there is no way to tell which one was meant, so I keep the present rule there: the first profile column of that name with a bar serves all of them, and both table columns still get it. The reverse case works the same way. A profile with a plain Tutar and a barred Tutar against a table with a single Tutar gives that column the bar now, and it does so afterwards as well.

To make that possible the lookup must keep profile columns that have no bar, because a column without one is now a meaningful answer. It still has to skip null entries, which the present filter does through its null-conditional access. For a name that occurs once on each side, the paired column either has a bar or has none, and the result equals today's. With the two-column example the first table column now gets null and the second gets the bar. A profile whose Columns is null still gives no bars at all.

I put the choice in a small private helper that returns the profile column, not its bar, with the fallback beside the pairing rule so the two are read together. It takes the table's names and a position and counts earlier equal names. That is quadratic in the number of columns, but a report table has few of them, and a running dictionary would add state to the projection and would reject a null name where the lookups do not.

This method is called while the workbook is made, during definition validation and when the document XML is written, so it is likely to run more than once over the same profile. That is safe: the rebuilt profile lists each name exactly as often as the table, so a second pass pairs every column with itself and gives the same bars. The visible difference is confined to repeated names with equal counts, where a bar stops spreading to its siblings both in the workbook and in the columns that get written out.

Tests should pin the two-column case with a bar on the second only, the same with two different bars, the unequal counts in both directions, and a null entry among the profile columns. One more should apply the method twice and compare the bars. The comments describing the old name-only rule, which sit inside UseLinkedColumns and not at the head of the file, have to change with the behaviour.

@@ -4,7 +4,8 @@
  * retains layout and returns the whole snapshot. The static fields hold the OpenXML namespaces, a
  * pattern for sheet-qualified cell references, and the number format id table that
  * ChartValueCellStyle turns into style indices. LinkedTable finds the report table a profile
- * points to, and UseLinkedColumns rebuilds the profile's columns from that table.
+ * points to, and UseLinkedColumns rebuilds the profile's columns from that table, taking each
+ * column's data bar from the profile column that DataBarColumn picks.
  */
 using System.Globalization;
 using System.IO.Compression;
@@ -94,6 +95,24 @@
         CancellationToken cancellation = default) =>
         Write(report, data, retainLayout: true, outputProfileId, cancellation);
 
+    /// <summary>
+    /// Picks the profile column whose data bar belongs to the table column at the given index. If
+    /// the profile lists the name as often as the table does, repeats are paired in order, and the
+    /// picked column may have no data bar. Otherwise the first profile column of that name with a
+    /// data bar serves every repeat.
+    /// </summary>
+    private static ReportExcelColumn? DataBarColumn(
+        ILookup<string, ReportExcelColumn> profileColumns,
+        string[] tableNames,
+        int index)
+    {
+        string name = tableNames[index];
+        ReportExcelColumn[] candidates = profileColumns[name].ToArray();
+        if (candidates.Length == tableNames.Count(other => other == name))
+            return candidates[tableNames.Take(index).Count(other => other == name)];
+        return candidates.FirstOrDefault(column => column.DataBar is not null);
+    }
+
     internal static ReportTableObject? LinkedTable(
         ReportDefinition report,
         ReportExcelProfile profile)
@@ -114,6 +133,10 @@
             ?? throw new InvalidDataException("Excel profiline bağlı tablo veya tablonun veri kaynağı bulunamadı.");
     }
 
+    /// <summary>
+    /// Replaces the profile's columns with those of its linked table and keeps only the data bars
+    /// of the profile. Applying it again to the result gives the same columns.
+    /// </summary>
     internal static ReportExcelProfile UseLinkedColumns(
         ReportDefinition report,
         ReportExcelProfile profile)
@@ -124,18 +147,22 @@
         // stops the rebuild.
         if (table.Columns is null || table.Columns.Any(column => column is null))
             throw new InvalidDataException("Excel profiline bağlı tablonun sütunları geçersiz.");
-        // Only profile columns that have a DataBar are kept, keyed by exact ordinal name; a null
-        // Columns list leaves bars null, so no data bars carry over.
-        var bars = profile.Columns?.Where(column => column?.DataBar is not null).ToLookup(
+        // Profile columns are keyed by exact ordinal name. Those without a DataBar stay in, since
+        // they count when repeated names are paired; a null Columns list leaves the lookup null,
+        // so no data bars carry over.
+        var profileColumns = profile.Columns?.Where(column => column is not null).ToLookup(
             column => column.Name, StringComparer.Ordinal);
+        string[] tableNames = table.Columns.Select(column => column.Name).ToArray();
         // The new columns follow the table's order and set, so profile columns without a matching
         // table column are dropped. A name missing from the lookup gives an empty group and so a
-        // null DataBar, and with duplicate names the first one wins.
+        // null DataBar; DataBarColumn settles names that occur more than once.
         return profile with
         {
-            Columns = table.Columns.Select(column => new ReportExcelColumn(
+            Columns = table.Columns.Select((column, index) => new ReportExcelColumn(
                 column.Name, column.Heading, column.Format, column.Rule,
-                DataBar: bars?[column.Name].FirstOrDefault()?.DataBar)).ToArray(),
+                DataBar: profileColumns is null
+                    ? null
+                    : DataBarColumn(profileColumns, tableNames, index)?.DataBar)).ToArray(),
         };
     }
 }
